When the montage report is rendered, what goes into the customer signature cell is decided twice in RenderPage, with the conditions in a different order each time, and the second decision no longer has any effect. The signature variables also start out as cache file paths that are never used, and the image encoding is written out separately for customer and technician. Anyone changing the signature rules can easily edit the wrong copy. Please have each rule stated once, while the report keeps showing the same image, failure reason or empty cell as today.

RenderPage currently works out the customer cell in two passes. The first assigns signedby through an if chain and puts it into the XSIGNCLIENT$ placeholder. A few lines later, under the comment about often used text, a second if chain tests the same two fields and replaces XSIGNCLIENT$ again. string.Replace substitutes every occurrence, so by then the marker is gone and the second pass has nothing to match. It reads like live logic but does no work.

The beginning of the block is misleading too. signedby and signtecker are initialised with Path.Combine on the cache directory, signcustomer.png and signemployee.png, yet every branch of the chain overwrites signedby, and signtecker is overwritten unconditionally before it is read. The report embeds the images as base64 and never reads those paths. ClearData still deletes files with those two names, and I leave that alone, because whether something else writes them would have to be checked separately.

The two chains express one rule in opposite orders. The first asks whether there is a failure reason and no image, then whether there is an image, and otherwise uses an empty string. The second asks for the image first and then for the reason. Both mean that an image wins, a reason comes next, and nothing is the fallback. I want that precedence in one method, written in the simpler order, since testing the image first makes the extra null check beside the reason unnecessary.

Simply deleting the second chain would be the smallest fix, but it would leave the unused paths, the longer condition and the duplicated data URI format in the middle of an already long method. So I move the cell decision into GetCustomerSignatureHtml and the encoding into GetPngDataUri. I keep them separate because the two cells need different things: the customer placeholder takes whole markup, while the technician placeholder sits inside an img src attribute and must receive only the URI. A single helper returning an img tag for both would break the technician cell.

Take a customer image of the bytes 1, 2, 3, whose base64 form is AQID. Today signedby becomes an img tag with src data:image/png;base64,AQID and width 30%, and the new method returns the same string, whether or not a failure reason is also set. For a time flow without an image whose reason description is "Kunde abwesend", both the present chain and the new method give exactly that text. With neither, both give an empty string.

The missing technician image needs care. Convert.ToBase64String throws on null today, and the existing comment says the catch in RenderPage logs it. GetPngDataUri makes the same call without a guard, so the exception still arises inside RenderPage and the comment stays true. Adding a fallback there would change what happens to an incomplete time flow, which is not the aim. The customer text is still computed before the technician URI, so the order of evaluation holds as well.

There is one theoretical difference. If a failure reason description itself contained the literal text XSIGNCLIENT$, the second pass would currently expand it once more, and afterwards it would stay as typed. Base64 output never contains a dollar sign, so images cannot trigger this. I consider that accidental behaviour not worth preserving. Descriptions are still inserted without any other treatment, just as now.

Nothing outside the page has to follow. SignaturePage and CIncidentBookingDetailPage only construct the page with its flags, the former also setting OnClosePage, and neither the constructor nor that member is touched; both new methods are private. A test should pin down the four combinations of image and reason, above all that the image wins when both are present, plus the technician value being a bare data URI rather than a tag. The existing replacement of XDATE$, XSIGNCLIENT$ and XSIGNTECHNIKER$ keeps its order, so comparing the filled table for those combinations would cover the whole change.

@@ -143,25 +143,12 @@
 
 
                 //Unterschrift
-                string signedby = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "signcustomer.png");
-                string signtecker = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "signemployee.png");
-
-
-                // The customer cell holds the failure reason text when there is a reason but no
-                // image, an img tag at 30% width when there is an image, and otherwise nothing.
-                if (m_BookedTimeFlow.signature_failure_reason_id != null
-                    && m_BookedTimeFlow.signature_customer_image == null)
-                    signedby = m_BookedTimeFlow.signature_failure_reason_id.description;
-
-                else if (m_BookedTimeFlow.signature_customer_image != null)
-                    signedby = @"<img src='" + @String.Format("data:image/png;base64,{0}", Convert.ToBase64String(m_BookedTimeFlow.signature_customer_image)) + "' width='30%'>";
-                else
-                    signedby = "";
+                string signedby = GetCustomerSignatureHtml();
 
                 // This is only a data URI, because the technician placeholder sits inside an img
                 // src attribute; a null image makes Convert.ToBase64String throw, which the catch
                 // below logs.
-                signtecker = @String.Format("data:image/png;base64,{0}", Convert.ToBase64String(m_BookedTimeFlow.signature_employee_image));
+                string signtecker = GetPngDataUri(m_BookedTimeFlow.signature_employee_image);
 
                 // Falls back to the last app modification date when the customer signing date is
                 // missing.
@@ -174,14 +161,6 @@
                 strHtmlPart = strHtmlPart.Replace("XDATE$", signature_date.ToDateFormat());
                 strHtmlPart = strHtmlPart.Replace("XSIGNCLIENT$", signedby);
                 strHtmlPart = strHtmlPart.Replace("XSIGNTECHNIKER$", signtecker);
-
-                //Replace often used text;
-                if (m_BookedTimeFlow.signature_customer_image != null)
-                    strHtmlPart = strHtmlPart.Replace("XSIGNCLIENT$", signedby);
-                else if (m_BookedTimeFlow.signature_failure_reason_id != null)
-                    strHtmlPart = strHtmlPart.Replace("XSIGNCLIENT$", m_BookedTimeFlow.signature_failure_reason_id.description);
-                else
-                    strHtmlPart = strHtmlPart.Replace("XSIGNCLIENT$", "");
 
                 // The company address block replaces the logo marker, and the signature table goes
                 // into the SIGNPART marker.
@@ -277,6 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Content of the customer cell: the signature image at 30% width if there is one, else
+        /// the failure reason text, else nothing.
+        /// </summary>
+        private string GetCustomerSignatureHtml()
+        {
+            if (m_BookedTimeFlow.signature_customer_image != null)
+                return "<img src='" + GetPngDataUri(m_BookedTimeFlow.signature_customer_image) + "' width='30%'>";
+
+            if (m_BookedTimeFlow.signature_failure_reason_id != null)
+                return m_BookedTimeFlow.signature_failure_reason_id.description;
+
+            return "";
+        }
+
         private string GetHtmlText()
         {
             // There are four rows: the date next to the customer signature, their labels with the
@@ -318,6 +312,14 @@
             return strHtm;
         }
 
+        /// <summary>
+        /// Returns only the URI for an img src attribute, not a whole img tag.
+        /// </summary>
+        private static string GetPngDataUri(byte[] image)
+        {
+            return String.Format("data:image/png;base64,{0}", Convert.ToBase64String(image));
+        }
+
         private void ClearData()
         {
             DependencyService.Get<INativeFunctions>().DeleteFileFromDoc(Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "signcustomer.png"), false);
